The annual invoice numbering only puts the document's year in front of the number the invoice already carries, so every year keeps counting from wherever the previous year stopped. Users who want true annual numbering need the counter to start again at 1 for each year, with the stored number changed to match. That should be a choice made when the renumbering starts, and answering no must keep today's behaviour. The form also keeps showing the edited document's old number and reference after a renumbering, so pressing Update afterwards writes the stale values back.

Today the annual numbering handler opens every invoice and advance invoice ordered by DocumentNo. For each one it reads Id, DocumentNo and the year of DocumentDate. It builds a reference from the year, a hyphen and the number padded to four digits. It writes that reference to the document's DocumentRef and, prefixed with "FACTURE N°", to the matching sale journal row. The number itself is never touched. A document's reference is therefore always its year glued to a counter that runs across all years. Calling that "annual" numbering is misleading: the second invoice of a new year can come out as "2024-0041" rather than "2024-0002".

What is missing is a choice to restart the count at 1 in every year. That choice belongs to this handler's own job. It decides what the number in the reference is, and today that number can only ever be the old stored one. When the count restarts, the stored DocumentNo has to follow too. Otherwise the number field and the reference disagree, and any later use of DocumentNo, including the Update button on this very form, would bring the old numbering back.

I ask the user with a second yes/no message box, right after the existing confirmation, in French like the rest of the handler. No extra control is needed, and the choice is made at the moment it matters. Answering no leaves RestartEachYear false. Every new branch is guarded by that flag, so the loop then behaves exactly as it does now.

For the counter I keep a Dictionary<int, int> from year to the last number given in that year. The walk is ordered by DocumentNo across all years, so documents of different years can interleave in it. A single running counter reset on a change of year would break as soon as a 2023 invoice followed a 2024 one in that order. The dictionary gives each year its own sequence whatever the interleaving. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Inside the loop, when the flag is set, I replace the DocumentNo just read with the year's last number plus one, or with 1 when the year has not been seen. Then I store it back in the dictionary. The reference is built afterwards from that value, so the existing "0000" formatting and the year prefix apply unchanged. The journal row receives "FACTURE N°" plus the new reference as before. Next to the existing qd2.SetField for DocumentRef, I also set DocumentNo when the flag is set. It goes through the same dataset and the same qd2.Post() that already saves the reference, so I don't need another write path.

I keep the ORDER BY on DocumentNo rather than switching to DocumentDate. Within a year, the new numbers then follow the order of the old ones, and users have already seen and issued that order. Sorting by date could reorder invoices whose dates were entered out of sequence, and a renumbering should not reshuffle them. I extend the comment on the query to say that the within-year order of the new numbers comes from this sort.

An example: three documents, DocumentNo 15 dated 2023, 40 dated 2023 and 41 dated 2024. They are walked in that order. Under the present code they get the references "2023-0015", "2023-0040" and "2024-0041", and their numbers stay 15, 40 and 41. With the restart chosen, the numbers become 1, 2 and 1. The references become "2023-0001", "2023-0002" and "2024-0001", and the journal rows read "FACTURE N°2023-0001" and so on. Answering no gives exactly the first result.

The second gap is the form itself. Load copies DocumentNo and DocumentRef of BookDocumentId into Ed_DocumentNo and Ed_DocumentRef once. If the edited document is an invoice, the renumbering changes both values in the database while the controls keep the old ones. Btn_Update_Click writes those controls straight back, so one click on Update after a renumbering would undo the change for that document. Even without the restart option, the reference already goes stale today.

To fix that I move the two control assignments out of InternalNumbering_Load into a private LoadDocumentFields method. The existing comment about the 1 to 9999 range travels with them. Load calls it first. The renumbering handler calls it at the very end, after the datasets are closed, so the controls show what is now stored. The lab_Id line stays in Load. It appends to the label's text, so calling it again would show the id twice, and the id does not change anyway.

Some edge cases. A year with more than 9999 invoices would produce numbers beyond the range of Ed_DocumentNo. The reload then throws, but only when the edited document is one of those, the same failure Load already has for such numbers. Per-year counting makes this far less likely than the running counter. If the user deleted the document and then started a renumbering, the reload reads a row that is probably gone and would fail like Load would. That combination seems unlikely from a dialog that is opened for one existing document, and I leave it alone. Documents that are neither invoices nor advance invoices are not in the walk. Their fields do not change, and the reload just shows the same values again.

A test should pin down a few things. With restart chosen, interleaved years still get consecutive numbers from 1 in DocumentNo order, and both DocumentNo and DocumentRef are stored for every walked document. The journal reference matches the new one. Answering no leaves every DocumentNo as it was and produces the same references as today. After either choice, the form's number and reference controls show the stored values, so pressing Update does not revert anything.

Callers that create the dialog, set BookDocumentId and show it do not change. BookDocumentId keeps its name and meaning, and the only new member is private.

@@ -7,6 +7,7 @@
  */
 using DataBaseLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace TelriTro
 {
@@ -22,12 +23,22 @@
             GfxLib.Screen.Scale.Factor.Controls.Set(this.Controls, components);
         }
 
-        private void InternalNumbering_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the stored number and reference of the edited document into the controls.
+        /// Called on load and again after a renumbering, so the controls never hold values that
+        /// Update would write back over the new ones.
+        /// </summary>
+        private void LoadDocumentFields()
         {
             // Ed_DocumentNo accepts only 1 to 9999, so a stored number outside that range makes
             // this assignment throw.
             Ed_DocumentNo.Value = Convert.ToInt32(DB.Direct.GetField("BOOKDOCUMENT", "DocumentNo", BookDocumentId));
             Ed_DocumentRef.Text = DB.Direct.GetField("BOOKDOCUMENT", "DocumentRef", BookDocumentId).ToString();
+        }
+
+        private void InternalNumbering_Load(object sender, EventArgs e)
+        {
+            LoadDocumentFields();
 
             // Appends the id to the label's design-time text "ID:".
             lab_Id.Text = lab_Id.Text + DB.Direct.GetField("BOOKDOCUMENT", "Id", BookDocumentId).ToString();
@@ -60,6 +71,13 @@
 
             if (MessageBox.Show("Souhaitez-vous renuméroter les factures ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Yes: each year's invoices get new numbers from 1 in the walk order, written to
+                // DocumentNo as well. No: the stored DocumentNo is kept and only the references
+                // are rebuilt from it.
+                bool RestartEachYear = MessageBox.Show("Recommencer la numérotation à 1 pour chaque année ?", "Numérotation annuelle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                // Last number given in each year; used only when RestartEachYear is set.
+                Dictionary<int, int> YearCounters = new Dictionary<int, int>();
+
                 DataBaseLib.DB.QueryDataSet qd = new DataBaseLib.DB.QueryDataSet();
                 // qd is reused inside the loop, where its SQL is replaced by the journal rows of
                 // the current document.
@@ -67,7 +85,8 @@
                 qd.Open();
 
                 DataBaseLib.DB.QueryDataSet qd2 = new DataBaseLib.DB.QueryDataSet();
-                // Ordering by DocumentNo keeps the walk in number order.
+                // Ordering by DocumentNo keeps the walk in number order, so with a yearly restart
+                // the new numbers follow the order of the old ones within each year.
                 qd2.Sql.Lines.Add("SELECT * FROM [BOOKDOCUMENT] WHERE [BOOKDOCUMENT].[DocumentType]=" + Convert.ToInt32(Sales.BookDocument.Type.Invoice).ToString() + " OR [BOOKDOCUMENT].[DocumentType] = " + Convert.ToInt32(Sales.BookDocument.Type.AdvanceInvoice).ToString() + " ORDER BY [BOOKDOCUMENT].[DocumentNo]");
                 qd2.Open();
 
@@ -84,6 +103,15 @@
                         int Id = Convert.ToInt32(qd2.GetField("Id"));
                         int DocumentNo = Convert.ToInt32(qd2.GetField("DocumentNo"));
                         int Year = Convert.ToDateTime(qd2.GetField("DocumentDate")).Year;
+                        if (RestartEachYear)
+                        {
+                            // Years can interleave in the walk, so each year keeps its own counter.
+                            int LastNo;
+                            if (!YearCounters.TryGetValue(Year, out LastNo))
+                                LastNo = 0;
+                            DocumentNo = LastNo + 1;
+                            YearCounters[Year] = DocumentNo;
+                        }
                         // The "0000" format pads to four digits, so DocumentNo 7 becomes "0007",
                         // prefixed by the document's year and a hyphen; 12345 stays "12345".
                         string DocumentNo_ = (Year).ToString() + "-" + DocumentNo.ToString("0000");
@@ -100,6 +128,8 @@
                         }
 
                         qd2.SetField("DocumentRef", DocumentNo_);
+                        if (RestartEachYear)
+                            qd2.SetField("DocumentNo", DocumentNo);
                         qd2.Next();
                         ProgressBar.Value++;
                     }
@@ -111,6 +141,9 @@
                 qd2.Dispose();
                 qd.Close();
                 qd.Dispose();
+
+                // The edited document may have been renumbered; show its stored values again.
+                LoadDocumentFields();
             }
         }
 
